The error panel gives the user no way to take the whole error away. The message is a label, so its text cannot be selected, and only the details box lets anything be copied. Anyone passing an error to support has to retype the message or send a screenshot.

Please add a Copy button to the panel, and make Ctrl+C do the same, so that caption, message and details land on the clipboard as plain text. Ctrl+C with text selected in the details box must still copy only that selection. OK and Esc keep closing the panel; Enter may press Copy while that button has the focus. If the clipboard is unavailable, tell the user.

The panel shows three pieces of text that matter to whoever has to diagnose an error: the caption, which OnCreateControl puts on the host form, the message in lblMessage, and the details in txtDetails. Only the last of these is a TextBox. lblMessage is a plain Label, and WinForms gives a Label no selection, so the sentence that says what went wrong is, like the caption, a part the user cannot copy from the panel.

The only button the panel has today is btnOK, and its handler sets DialogResult.OK and closes the form. Ctrl+C is not handled by the panel either. With the focus on btnOK, which has TabIndex 0 and so is the natural first stop, the keystroke reaches nothing that understands it. The cause is simply that the panel displays an error and dismisses it, with no step in between for handing it on.

One way out would be to turn lblMessage into a read-only, borderless text box so that its text becomes selectable. I decide against it. The user would still need two separate copies for message and details, and the caption would remain out of reach. It also adds another control that takes the focus, and it changes how the message looks. A single action that gathers everything fits the purpose of the panel better and leaves the existing controls as they are.

So I add btnCopy, an UltraButton like btnOK, and let both it and Ctrl+C run the same CopyReport method. The text itself comes from BuildReport, which reads the caption field, lblMessage.Text and txtDetails.Text. Reading from the controls, and not keeping the message context around, means that the report is exactly what the user sees, and the constructor needs no changes at all.

Take a panel with the caption "Save failed", the message "The record is locked." and a details box holding "Code: 42" and a line break. Today, pressing Ctrl+C with the focus on btnOK leaves the clipboard as it was. With the new code the clipboard receives the line "Save failed", the line "The record is locked.", an empty line and then "Code: 42" with its line break. If the details box is empty, the TextLength check skips both the separator and the details, so the report is just the first two lines, with no stray blank line at the end.

Ctrl+C needs some care, because the details box already has a meaning for it. ProcessCmdKey sees the key before the text box does, so taking it unconditionally would break copying a single value out of the details. I therefore let the key through when txtDetails has the focus and its SelectionLength is above zero. If "42" is selected there, the clipboard still gets "42". If the box has the focus but nothing is selected, the native copy would do nothing useful, so the full report is the better answer. All other keys go on to the base implementation.

I override ProcessCmdKey and do not use a KeyDown handler because a command key travels from the focused control up through its parents. That way the shortcut works whether the focus is on a button or in the details box, without subscribing to each child and without touching KeyPreview on a host form that this control does not own.

The clipboard is a shared resource, and another program can hold it open at the moment of the copy. Clipboard.SetDataObject has an overload with a retry count and a delay, so I ask for five retries 100 milliseconds apart, and I pass true so that the text survives the application exiting, which matters if the error is about to end the program. If it still fails, an ExternalException arrives. Letting that escape from an error dialog would be a poor outcome, and swallowing it would leave the user pasting stale text, so I show its message in a warning box under the same caption. Catching that type needs the System.Runtime.InteropServices import.

Clipboard access also requires a single-threaded apartment. A WinForms dialog is probably always shown on such a thread, so I add no handling for that; a ThreadStateException there would point to a mistake in the host and should not be dressed up as a busy clipboard.

A second button has one side effect on the keyboard. WinForms treats a focused button as the default one, so Enter presses Copy while Copy has the focus, and OK otherwise. That is the normal dialog convention, and giving btnCopy TabIndex 2 keeps it away from the initial focus. Esc is unaffected, since CancelButton stays btnOK. The comment at the top of the file claims that Enter always runs btnOK_Click, which would no longer hold, so I reword it and describe copying there as well.

The button sits at the left edge of the panel, at 12, 226, and is 100 wide, enough for its Russian label; the text is set directly in the designer code, just as btnOK does it. The constructor keeps its signature, so UcMessageProvider, which creates the view with new ErrorDetailView(message), goes on compiling and gets the same panel with one more button on it.

A test should pin the report text for a message with details and for one without, since the blank separator line is the easiest part to get wrong. It should also check that Ctrl+C with a selection in txtDetails yields only the selection, that Ctrl+C from btnOK yields the full report, and that copying leaves the form open with its DialogResult untouched. The clipboard checks have to run on an STA thread. The busy-clipboard path is worth one manual check, with another program holding the clipboard open.

@@ -1,10 +1,13 @@
 /*
  * Builds a message panel from a MessageInfoContext: the constructor fills the icon, text, caption
- * and details box. Once the control is created, it sets up its host form so that OK, Enter and Esc
- * all run btnOK_Click and close the form with DialogResult.OK.
+ * and details box. Once the control is created, it sets up its host form so that OK and Esc run
+ * btnOK_Click and close the form with DialogResult.OK; Enter does the same unless the Copy button
+ * has the focus. The Copy button and Ctrl+C put the caption, message and details on the clipboard
+ * as plain text; with a selection in the details box Ctrl+C copies just that selection.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -24,6 +27,7 @@
         private Label lblMessage;
         private TextBox txtDetails;
         private UltraButton btnOK;
+        private UltraButton btnCopy;
         private string caption;
 
         public ErrorDetailView(MessageInfoContext message)
@@ -53,6 +57,52 @@
             form.CancelButton = btnOK;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Text selected in the details box keeps its usual Ctrl+C; otherwise the whole report
+            // is copied, whichever control of the panel has the focus.
+            bool hasSelection = txtDetails.Focused && txtDetails.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the copy is retried.
+                // The text stays available after the application exits.
+                Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(caption);
+            report.AppendLine(lblMessage.Text);
+            // The details follow after an empty line; without details the report ends here.
+            if (txtDetails.TextLength > 0)
+            {
+                report.AppendLine();
+                report.Append(txtDetails.Text);
+            }
+            return report.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyReport();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Form form = FindForm();
@@ -66,6 +116,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
+            this.btnCopy = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
             // pictureBox
@@ -100,12 +151,22 @@
             this.btnOK.Text = "ОК";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 226);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ErrorDetailView
             // 
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Name = "ErrorDetailView";
             this.Size = new System.Drawing.Size(440, 260);
             this.ResumeLayout(false);
